The single-player PVE entry window sends the same StartSingleMatch request to start and to cancel matching, and nothing stops it going out twice before the matching state changes. Cancelling and then closing the window quickly can therefore put the player back in the queue, and leaving just after pressing match sends no cancel at all. A repeated press or exit should never undo the previous one, leaving should also cancel a match still being requested, and the tip should appear only when a cancel is really sent. A request that gets no answer must not block the buttons for good.

The root of this is that one message carries two meanings. The match handler and the cancel handler both call MsgCounterpart.StartSingleMatch(mapID, true) with identical arguments, so the receiver can only tell them apart by the state it already holds. The request is probably a toggle on the server side; I infer that from the identical calls, and it should be checked against the message handler.

The client's own view of the state is isMatching, and it moves only when setMatch is called, which is probably when the answer comes back. Between sending and answer, isMatching is stale. The two button handlers do not look at any state, and the three ways out of the window look only at isMatching, so all five decide on old information during that gap.

The clearest failure is cancel followed by close. Say isMatching is true and the player presses cancel: one request goes out. Before setMatch(false) arrives the player closes the window. SinglePVEEnter_close still sees isMatching true, sends a second identical request and shows tip 21000132. If the request toggles, the first takes the player out of the queue and the second puts them back in, with the window already gone. Choosing the room list and then closing goes wrong in the same way, as does a double press on match.

The opposite failure is leaving too early. With isMatching false the player presses match, then opens the room list before the answer. The check on isMatching fails, no cancel is sent, and the start request is still on its way. The player ends up queued while browsing rooms, and no tip says anything about it.

Checking isMatching in the two button handlers is the smallest fix that suggests itself, but it is not enough. It would stop a cancel press from starting a match when none is running, yet during the gap the flag is exactly the thing that is wrong. Flipping isMatching at the moment of sending is no better: Update counts waiting seconds from it, and setMatch pairs it with the displayed state, so the clock would run for a match that has not been accepted.

So I keep isMatching as the confirmed state and add a second value, expectedMatch, for where the requests sent so far will lead. Every handler then asks for a target state through requestMatch. If the target equals expectedMatch nothing is sent; otherwise expectedMatch takes the new value and one StartSingleMatch goes out. I update the bookkeeping before the send, so that an answer delivered synchronously would still find it consistent.

A plain busy flag that swallows all presses until the answer arrives is the other obvious option. It handles double presses, but it fails the early exit: a player who presses match and closes must have a cancel sent, and a closing window cannot wait around for the answer in order to send it later. Sending the cancel straight behind the start works as long as messages are handled in order, which is probably so on a single connection.

Allowing a cancel to follow an unanswered start means two answers can be outstanding, so I need a count rather than a boolean. With pendingReplies at 2, the first setMatch(true) answers the start; it must not drag expectedMatch back to true, or the next exit would send a third request. So setMatch only lowers the count while more than one answer is due, and brings expectedMatch in line with isMatching when the last one arrives. A call to setMatch with nothing pending also lands in that second branch, so a change the server makes by itself is simply accepted.

The case that needs care is a request that is never answered, for instance because the server refuses it and shows an error some other way. I do not know that setMatch is always called then. Without a way out, expectedMatch would stay true and the match button would be dead until the window is reopened. So Update runs a timer while answers are due, and after 5 seconds without one it drops the count and falls back to isMatching. If a late answer still turns up, setMatch takes it as the truth.

That choice has a cost. If a start is refused silently and the player leaves within those 5 seconds, a cancel request and the tip go out although no match is running. A second request would most likely be refused for the same reason as the first, so I accept this in exchange for not leaving people in the queue. Five seconds is a judgement: long enough for a slow connection, short enough that a refused player can try again soon.

Working the first example through the new lines: isMatching is true, expectedMatch is true, pendingReplies is 0. Cancel calls requestMatch(false), which sends once and leaves expectedMatch false and pendingReplies 1. Close asks for false again, finds it already expected, sends nothing and adds no tip. That makes one request in total, where the present lines send two.

The second example starts with isMatching false, expectedMatch false and pendingReplies 0. Match sends one request and gives expectedMatch true and pendingReplies 1. Choosing the room list asks for false, which differs, so a second request goes out with the tip and pendingReplies becomes 2. Then setMatch(true) brings the count to 1 with expectedMatch still false, and setMatch(false) brings it to 0. The present lines send only the first request here and leave the player matching.

The three exits repeat the same block of check, request and tip, so they move to one helper that shows the tip only if requestMatch really sent something. What each handler does afterwards stays as it is, as do the signature of setMatch and its display calls. Four comments stop being accurate and need rewording: the header's description of when a request is sent on leaving, the notes inside the room list and match handlers, which describe the request as always sent, and the summary above the close handler, which speaks only of a match already running.

A test should count StartSingleMatch calls and tips. I would pin down two match presses giving one request, cancel then close giving one request and no tip, match then exit giving two requests and one tip, and a cancel press with nothing running giving none. Two more belong with the bookkeeping: after a start, a cancel and then setMatch(true), another exit sends nothing; and after an unanswered start and 5 seconds of updates, pressing match sends again.

@@ -3,8 +3,11 @@
  * offers room list, join room, and matchmaking. The static mapID must be set before the frame
  * starts, because Start reads it to fill the window and every matchmaking request uses it. Start
  * also sets MsgCounterpart.isSingle. setMatch switches the matching state that Update uses to
- * count waiting seconds. When the player leaves for the room list, the room entry, or closes the
- * window while matching, a StartSingleMatch request is sent and a tip is shown first.
+ * count waiting seconds. Starting and cancelling use the same StartSingleMatch request, so the
+ * frame tracks the requests that have no answer yet and the state they lead to, and sends a
+ * request only when it changes that state. When the player leaves for the room list, the room
+ * entry, or closes the window while matching or while a match is being requested, a
+ * StartSingleMatch request is sent and a tip is shown first.
  */
 using UnityEngine;
 
@@ -58,6 +61,20 @@
         float timer;
         int waitTime;
 
+        /// <summary>
+        /// Seconds without an answer from setMatch after which sent requests are given up.
+        /// </summary>
+        const float replyTimeout = 5f;
+
+        /// <summary>
+        /// expectedMatch is the matching state once every request sent so far has been answered.
+        /// It equals isMatching while pendingReplies is 0. replyTimer holds the seconds since a
+        /// request was last sent or answered.
+        /// </summary>
+        bool expectedMatch;
+        int pendingReplies;
+        float replyTimer;
+
         public override void Start()
         {
             base.Start();
@@ -69,6 +86,7 @@
         public override void Update()
         {
             base.Update();
+            updatePendingReplies();
             if(isMatching)
             {
                 timer += Time.deltaTime;
@@ -84,26 +102,78 @@
             }
         }
 
+        /// <summary>
+        /// Sends StartSingleMatch for this map if that is needed to reach the given state. The
+        /// request is the same for starting and cancelling, so it must not be repeated while the
+        /// first one is unanswered: the second would undo the first.
+        /// </summary>
+        /// <param name="match">true to start matching, false to cancel it</param>
+        /// <returns>true when a request was sent</returns>
+        bool requestMatch(bool match)
+        {
+            if (expectedMatch == match)
+            {
+                return false;
+            }
+
+            // The state is updated before sending, so an immediate answer finds it consistent.
+            expectedMatch = match;
+            pendingReplies++;
+            replyTimer = 0;
+            MsgCounterpart.StartSingleMatch(mapID, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels a running or requested match before the player leaves this window. Tip 21000132
+        /// is shown only when a cancel request was really sent.
+        /// </summary>
+        void cancelMatchBeforeLeaving()
+        {
+            if (requestMatch(false))
+            {
+                ObtainTipsFrame.AddStringTip(App.game.multiLangMgr.GetText(21000132));
+            }
+        }
+
+        /// <summary>
+        /// Gives up on requests that stay unanswered, so that the buttons work again.
+        /// </summary>
+        void updatePendingReplies()
+        {
+            if (pendingReplies == 0)
+            {
+                return;
+            }
+
+            replyTimer += Time.deltaTime;
+            if (replyTimer >= replyTimeout)
+            {
+                clearPendingReplies();
+            }
+        }
+
+        /// <summary>
+        /// Forgets all open requests and takes the confirmed state as the expected one.
+        /// </summary>
+        void clearPendingReplies()
+        {
+            pendingReplies = 0;
+            replyTimer = 0;
+            expectedMatch = isMatching;
+        }
+
         void SinglePVEEnter_roomList(string msg)
         {
-            // While matching, leaving for the room list first sends StartSingleMatch for this map
-            // and shows tip 21000132.
-            if (isMatching)
-            {
-                MsgCounterpart.StartSingleMatch(mapID, true);
-                ObtainTipsFrame.AddStringTip(App.game.multiLangMgr.GetText(21000132));
-            }
+            // Leaving for the room list first cancels a match that is running or requested.
+            cancelMatchBeforeLeaving();
         
             MsgCounterpart.RequestRoomList(true);
         }
 
         void SinglePVEEnter_enterRoom(string msg)
         {
-            if (isMatching)
-            {
-                MsgCounterpart.StartSingleMatch(mapID, true);
-                ObtainTipsFrame.AddStringTip(App.game.multiLangMgr.GetText(21000132));
-            }
+            cancelMatchBeforeLeaving();
 
             // Registers the team-number input frame, after the same matching check as the room
             // list.
@@ -112,26 +182,22 @@
 
         void SinglePVEEnter_match(string msg)
         {
-            // Both the match and the cancel buttons send StartSingleMatch(mapID, true). isMatching
-            // changes only through setMatch.
-            MsgCounterpart.StartSingleMatch(mapID, true);
+            // Both the match and the cancel buttons end in StartSingleMatch(mapID, true), so each
+            // names the state it wants. isMatching changes only through setMatch.
+            requestMatch(true);
         }
 
         void SinglePVEEnter_cancleMatch(string msg)
         {
-            MsgCounterpart.StartSingleMatch(mapID, true);
-        }
-        /// <summary>
-        /// 关闭闯关界面，匹配中则取消匹配
+            requestMatch(false);
+        }
+        /// <summary>
+        /// 关闭闯关界面，匹配中或正在请求匹配则取消匹配
         /// </summary>
         /// <param name="msg"></param>
         void SinglePVEEnter_close(string msg)
         {
-            if (isMatching)
-            {
-                MsgCounterpart.StartSingleMatch(mapID, true);
-                ObtainTipsFrame.AddStringTip(App.game.multiLangMgr.GetText(21000132));
-            }
+            cancelMatchBeforeLeaving();
             //停止PVE移动
             if (SinglePveMap.Instance != null)
             {
@@ -177,9 +243,25 @@
             SinglePVEEnter.Instance.setStaminaNum(num);
         }
 
+        /// <summary>
+        /// Sets the confirmed matching state. A call also counts as the answer to the oldest open
+        /// request, if there is one.
+        /// </summary>
+        /// <param name="match">true when matching is running</param>
         public void setMatch(bool match)
         {
             isMatching = match;
+            // While a later request is still open, expectedMatch keeps the state that request
+            // leads to. The last answer brings it in line with isMatching.
+            if (pendingReplies > 1)
+            {
+                pendingReplies--;
+                replyTimer = 0;
+            }
+            else
+            {
+                clearPendingReplies();
+            }
             SinglePVEEnter.Instance.setMatchState(match);
             // Entering the matching state resets both counters and the shown time to "00:00".
             // Leaving it keeps the last values.
